The run camera's combo pull-back, flight lift and landing all fight over the same two view values. A combo tier reached during a flight takes the pull-back away again, or is lost at landing, because landing restores the whole pre-flight view. A combo change during the landing can freeze the camera half-raised. A second flight started while the camera is still up lifts it a second time. Combo, flight and landing should each own their part of the view and add up, so none of them undoes another. The values code already reads, such as `y`, should still mean the height in use.

Today the follow view is driven by two numbers, `y` (public, seeded from the inspector) and the private `mDistance`. LateUpdate places the camera at the player plus an offset built from them, and the combo, the flight and the landing each change those same two numbers with their own tweens. The combo and the landing share one helper, ChangeView. It kills `mCameraTw` and starts a new tween from the current `y`/`mDistance` to a target pair. The flight tween in PlayerFlyCamera writes the same pair on top of whatever is there.

Because every actor owns the whole pair, each one overwrites what the others meant. Take the defaults, y 3.5 and distance 6, with the combo below 15. PlayerFlyCamera tweens towards 7.5 and 10. If the combo then reaches 15 mid-flight, MyCameraMove calls ChangeView(y, 6.5). That starts a second tween pulling the distance from wherever it stands down to 6.5, while the flight tween still pushes it towards 10. Both setters run every frame until both finish, so the result depends on update order and timing.

The landing is worse. loadMyCameraParameter puts back `mSavedY` and `mSavedDistance`, which are the whole view as it was before the flight, so the 6.5 the combo asked for is thrown away and the camera lands at 6. `mComboDistance` already holds 6.5, so MyCameraMove returns early until the next tier at 30. The pull-back the player earned is missing for that whole stretch.

The landing and the combo also share `mCameraTw`. If the combo changes tier while the landing tween runs, ChangeView kills the landing tween and starts a combo tween whose target height is the current `y`. If that happens halfway down from 7.5, y stays near 5.5 until the next flight. PlayerFlyCamera also lifts relative to the current values. A flight that starts before the previous lift has gone therefore goes to y 11.5 and distance 14 instead of staying at 7.5 and 10.

The root cause is that the view is stored as one final value while it is really a sum of independent contributions. So I want layers. The base is the inspector `y` and the starting distance, captured once in Awake as `mBaseY` and `mBaseDistance`. The combo layer is a pull-back, `mComboPull`, which goes from 0 up to four times ComboPullBack. The flight layer is a blend, `mFlyBlend`, from 0 to 1, scaling FlyRise and FlyPullBack. Each layer has its own tween. One private method, ApplyLayers, recomputes `y` and `mDistance` as the sum, and every layer setter calls it. LateUpdate and ViewOffset keep reading `y` and `mDistance` exactly as before.

I considered simpler repairs. One is to make the combo tween add a delta to `mDistance` instead of targeting an absolute value. Another is to re-run MyCameraMove after landing. Both keep the shared pair and only move the races somewhere else. A delta tween killed halfway leaves an unknown residue, and a landing that restores a snapshot still ignores whatever changed after the snapshot. With separate layers, nothing needs to know what the others are doing.

Keeping `y` as the written sum matters. The player code logs `cameracontrol._instance.y`, and the guzhen and follow offsets read it. It should keep meaning "the height in use, lift included", so it stays public and is still updated whenever a tween step runs. ApplyLayers also runs in Awake, so the initial values match the layers from the start. The one effect a user could notice is that changing `y` in the inspector at run time no longer sticks, because the next layer update overwrites it. Before, the flight tween overwrote it too, so I accept that and say so in the field comment.

The combo layer now tracks the tier, `mComboTier`, instead of the resulting distance. It returns early only if the tier is unchanged and the pull-back is already at its target or its own tween is still alive. I check aliveness with IsActive rather than IsPlaying, because a completed tween is killed automatically, and IsActive is safe to ask on it. This also repairs a case that exists today. If `cameramovedoKill` stops the combo tween halfway, the old early return on `mComboDistance` pinned the camera at the half value, and the next call with the same tier now finishes the move. The combo tween kills only its own predecessor, so a combo change no longer touches the flight or the landing.

The flight becomes a tween of `mFlyBlend` from its current value to 1. It still goes into `mycameratweenerview2`, because the player code reads it, checks IsPlaying on it, kills it through cameramovedoKill2 and sets it to null. PlayerFlyCamera also stops any running landing tween, so a new flight that starts during a landing carries on upwards from where the camera is. It does not stack a second lift, so a new flight at blend 1 just stays at 7.5 and 10.

Saving and loading now concern only the flight layer. saveMyCameraParameter records `mSavedFlyBlend`, and loadMyCameraParameter tweens `mFlyBlend` back to it over LandViewTime in its own `mLandTw`. The combo layer stays at whatever tier is current. In the example above, the camera during the flight is at y 7.5 and distance 10.5, and after landing it settles at 3.5 and 6.5. Today it settles at 3.5 and 6.

The landing also kills the flight tween first. Today a landing that begins while the rise is still running leaves two tweens writing the same values. The player code probably kills and clears the flight tween before it calls the load anyway, so this is usually a no-op. If it does fire, the state it leaves (a killed tween that reports not playing) is the same as a finished rise. If the save happens before the lift has moved, it records 0, which is the counterpart of today's code recording the unraised height. A load without any save returns the lift to 0, as today's Awake-seeded snapshot returned to the base view.

The public `cameramovedoKill` used to stop the one tween that served both combo and landing, so it now stops both of those, and still not the flight. ChangeView and the `mSavedY`, `mSavedDistance` and `mComboDistance` fields lose their purpose and go away. A small KillLandTween helper keeps the three places that stop the landing tween consistent. The header summary is reworded so it no longer claims that the landing puts back a saved view, and the `y` field comment now says that y holds the view in use.

The guzhen side view and the ChangerCamera blend are left alone. They consume the offset, and the offset's inputs now just change without conflicts. In the guzhen view the combo pull-back still shows at half strength through the existing `-mDistance * 0.5f`.

Tests should pin down these points: a tier change in mid-flight followed by a landing ends at the base height plus the tier's pull-back; a tier change during the landing still lets the height reach the base value; a flight started while already at full lift keeps y at base plus FlyRise; repeated MyCameraMove calls at the same tier start no new tween; and `y` read after any completed tween equals `mBaseY` plus the lift.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// 摄像机控制: the run camera follows the player from behind and above. The combo pulls it back a
-/// little, a flight lifts it (and the landing puts the saved view back), and the guzhen levels
+/// little, a flight lifts it (the landing takes the lift away again but keeps the combo
+/// pull-back), and the guzhen levels
 /// look from the side. Where an enabled CamFollow is in the scene (the boss scenes), CamFollow
 /// places the camera instead.
 /// </summary>
@@ -11,7 +12,8 @@
 {
     public static cameracontrol _instance;
 
-    // Behind-the-player view (inspector values): y is the height above the player.
+    // Behind-the-player view (inspector values): y is the height above the player. At run time
+    // y and mDistance hold the view in use, the flight lift and the combo pull-back included.
     public float y = 3.5f;
     private float mDistance = 6f;
     // The side view of the guzhen levels.
@@ -29,11 +31,17 @@
     private const float LandViewTime = 0.5f;
     private const float ChangeViewTime = 1f;
 
+    // The view is built from layers: the inspector base, the combo pull-back and the flight
+    // lift. Each layer has its own tween, so a combo change during a flight or a landing does
+    // not undo the other; y and mDistance hold the sum (ApplyLayers).
+    private float mBaseY;
     private float mBaseDistance;
-    private float mComboDistance;
+    private int mComboTier;
+    private float mComboPull;
     private Tweener mCameraTw;
-    private float mSavedY;
-    private float mSavedDistance;
+    private float mFlyBlend;
+    private float mSavedFlyBlend;
+    private Tweener mLandTw;
     private Tweener mChangeTw;
     private Vector3 mChangeFrom;
     private float mChangeBlend = 1f;
@@ -41,10 +49,13 @@
     void Awake()
     {
         _instance = this;
+        mBaseY = y;
         mBaseDistance = mDistance;
-        mComboDistance = mDistance;
-        mSavedY = y;
-        mSavedDistance = mDistance;
+        mComboTier = 0;
+        mComboPull = 0f;
+        mFlyBlend = 0f;
+        mSavedFlyBlend = 0f;
+        ApplyLayers();
     }
 
     void LateUpdate()
@@ -91,44 +102,68 @@
         {
             tier = 1;
         }
-        float distance = mBaseDistance + tier * ComboPullBack;
-        if (distance == mComboDistance)
-        {
-            return;
-        }
-        mComboDistance = distance;
-        ChangeView(y, distance, ComboViewTime);
-    }
-
-    /// <summary>
-    /// The flight view: the camera rises and falls back over a second.
+        float toPull = tier * ComboPullBack;
+        if (tier == mComboTier && (mComboPull == toPull || (mCameraTw != null && mCameraTw.IsActive())))
+        {
+            return;
+        }
+        mComboTier = tier;
+        if (mCameraTw != null)
+        {
+            mCameraTw.Kill();
+        }
+        float fromPull = mComboPull;
+        mCameraTw = DOTween.To(() => 0f, k =>
+        {
+            mComboPull = Mathf.Lerp(fromPull, toPull, k);
+            ApplyLayers();
+        }, 1f, ComboViewTime);
+    }
+
+    /// <summary>
+    /// The flight view: the camera rises and pulls back over a second. A flight that starts
+    /// while the camera is still up carries on from where it is instead of lifting it again.
     /// </summary>
     public void PlayerFlyCamera()
     {
         cameramovedoKill2();
-        float fromY = y;
-        float fromDistance = mDistance;
+        KillLandTween();
+        float fromBlend = mFlyBlend;
         mycameratweenerview2 = DOTween.To(() => 0f, k =>
         {
-            y = Mathf.Lerp(fromY, fromY + FlyRise, k);
-            mDistance = Mathf.Lerp(fromDistance, fromDistance + FlyPullBack, k);
+            mFlyBlend = Mathf.Lerp(fromBlend, 1f, k);
+            ApplyLayers();
         }, 1f, FlyViewTime);
     }
 
+    /// <summary>
+    /// Remembers how far the flight lift stands, for loadMyCameraParameter to go back to.
+    /// </summary>
     public void saveMyCameraParameter()
     {
-        mSavedY = y;
-        mSavedDistance = mDistance;
-    }
-
-    /// <summary>
-    /// Puts back the view saved before the flight.
+        mSavedFlyBlend = mFlyBlend;
+    }
+
+    /// <summary>
+    /// Puts back the view saved before the flight: the lift goes back to what it was then,
+    /// while the combo pull-back stays at the tier the combo has now.
     /// </summary>
     public void loadMyCameraParameter()
     {
-        ChangeView(mSavedY, mSavedDistance, LandViewTime);
-    }
-
+        cameramovedoKill2();
+        KillLandTween();
+        float fromBlend = mFlyBlend;
+        float toBlend = mSavedFlyBlend;
+        mLandTw = DOTween.To(() => 0f, k =>
+        {
+            mFlyBlend = Mathf.Lerp(fromBlend, toBlend, k);
+            ApplyLayers();
+        }, 1f, LandViewTime);
+    }
+
+    /// <summary>
+    /// Stops the combo and landing tweens where they stand (not the flight tween).
+    /// </summary>
     public void cameramovedoKill()
     {
         if (mCameraTw != null)
@@ -136,6 +171,7 @@
             mCameraTw.Kill();
         }
         mCameraTw = null;
+        KillLandTween();
     }
 
     public void cameramovedoKill2()
@@ -174,15 +210,20 @@
         return new Vector3(0f, y, -mDistance);
     }
 
-    private void ChangeView(float toY, float toDistance, float time)
-    {
-        cameramovedoKill();
-        float fromY = y;
-        float fromDistance = mDistance;
-        mCameraTw = DOTween.To(() => 0f, k =>
-        {
-            y = Mathf.Lerp(fromY, toY, k);
-            mDistance = Mathf.Lerp(fromDistance, toDistance, k);
-        }, 1f, time);
+    // y and mDistance are the sum of the layers: the inspector base, the combo pull-back and
+    // the flight lift.
+    private void ApplyLayers()
+    {
+        y = mBaseY + mFlyBlend * FlyRise;
+        mDistance = mBaseDistance + mComboPull + mFlyBlend * FlyPullBack;
+    }
+
+    private void KillLandTween()
+    {
+        if (mLandTw != null)
+        {
+            mLandTw.Kill();
+        }
+        mLandTw = null;
     }
 }
